The AddNumbers criteria function accepts only int operands, so a criterion cannot use it to add decimal values such as prices. It should accept decimal operands too, alone or mixed with int, and report a matching result type. Integer sums must stay as they are.

AddNumbers is limited to integers in three members. IsValidOperandType returns true only when the type equals typeof(int), ResultType always answers typeof(Int32), and Evaluate unboxes both operands to Int32. A decimal operand is therefore refused at validation. If it reached Evaluate anyway, unboxing a boxed decimal as Int32 would throw InvalidCastException. The three members have to change together, because accepting decimal while still announcing Int32 would misinform whatever consumes the result type.

I let the operands decide the result. If either one is decimal, the sum is decimal; otherwise Evaluate runs the same Int32 addition as before. Always returning decimal would be simpler, but it would change the type that existing integer criteria receive. I leave double out, because mixing it with decimal needs a lossy conversion, and the function would then need a rule for which type wins. An int always converts to decimal exactly.

With the present lines, AddNumbers(2, 3) gives the Int32 value 5, and it still does afterwards. For 2 and 3.5m, the type check now returns false at index 1; with the new lines it returns true, ResultType gives decimal and Evaluate gives 5.5. For the mixed case I unbox the int operand explicitly instead of calling Convert.ToDecimal, which turns null into 0. A null operand therefore keeps failing with NullReferenceException, whether its partner is int or decimal. ResultType also keeps answering Int32 for a null or empty type array, as it does today.

The function's name does not change, so the module's check of GetCustomFunction(function.Name) before registration is unaffected. The comments that describe an integer-only function have to be corrected as well. The localized description probably deserves a look, in case its text promises integers. Tests should pin the value and the runtime type for int with int, decimal with decimal, and both mixed orders, together with the matching ResultType. They should also confirm that double is still rejected and that an operand count other than two still fails the type check.

@@ -1,5 +1,5 @@
 /*
- * Supplies a two-integer AddNumbers criteria function, a logic class whose ThisObject getter
+ * Supplies an AddNumbers criteria function for two int or decimal operands, a logic class whose ThisObject getter
  * returns the instance itself, and the Description getter for ExpressionObject, which looks up a
  * resource string by DescriptionId.
  */
@@ -10,19 +10,28 @@
 
 namespace Fentania.FeatureCenter.Editors {
     public class AddNumbersFunction : ICustomFunctionOperatorBrowsable {
-        public Type ResultType(params Type[] operands) { return typeof(Int32); }
+        public Type ResultType(params Type[] operands) {
+            return operands != null && Array.IndexOf(operands, typeof(decimal)) >= 0 ? typeof(decimal) : typeof(Int32);
+        }
         /// <summary>
-        /// Casts both operands to Int32. IsValidOperandType admits only int at indexes 0 and 1, so
-        /// AddNumbers(2, 3) gives 5.
+        /// Two int operands give an Int32 sum, so AddNumbers(2, 3) gives 5. If at least one operand
+        /// is decimal, the sum is decimal, so AddNumbers(2, 3.5m) gives 5.5.
         /// </summary>
-        public object Evaluate(params object[] operands) { return (Int32)operands[0] + (Int32)operands[1]; }
+        public object Evaluate(params object[] operands) {
+            if(operands[0] is decimal || operands[1] is decimal)
+                return ToDecimal(operands[0]) + ToDecimal(operands[1]);
+            return (Int32)operands[0] + (Int32)operands[1];
+        }
+        static decimal ToDecimal(object operand) {
+            return operand is decimal ? (decimal)operand : (Int32)operand;
+        }
         public string Name { get { return "AddNumbers"; } }
         public bool IsValidOperandCount(int count) { return count == 2; }
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
             if(operandCount != 2)
                 return false;
-            return (operandIndex == 0 || operandIndex == 1) && type == typeof(int);
+            return (operandIndex == 0 || operandIndex == 1) && (type == typeof(int) || type == typeof(decimal));
         }
 
         public int MinOperandCount { get { return 2; } }
